The tests for ranks, reports and commissions try only one side of several controls. Rank paging only ever goes forward by one, so paging back and the two ends of the list go unchecked. The report link checks cover phone links only, never an ordinary link, and a US number's sheet is only answered with a call, never a message. Commission periods are only sorted ascending. A fault in any untried direction would go unnoticed. Please cover these choices too, keeping every existing check as strict as it is today.

These tests walk through each page once and take a single route through each control. That is fine as a smoke check, but several controls here come in pairs, and the second half of each pair is never used. The paging command gets "1" and nothing else, the date sort gets the up arrow and nothing else, and the US phone sheet lists Call and Message but is only ever answered with Call.

Paging is the clearest gap. The present lines read the rank at RankIndex + 1, execute the command with "1", and check that RankDisplayed is that same object. If the backward step were broken, for instance by ignoring the sign, nothing here would fail. Nor does this stretch ever reach a rank with no neighbour on one side, which is where an off-by-one in the paging flags would show.

I want one helper that turns the page by a signed step and makes the same check in both directions. It works out the target index before executing the command, because the command changes RankIndex, and the present comment already warns about that. Afterwards it checks both the displayed object and the index. For a step of 1 the command still receives the string "1", so the existing forward case sends exactly what it sends today.

The index check matters as more than an extra assertion. I want to walk the list to each end in a loop, and a loop over a view model that fails to advance could spin for ever. With the index asserted after every turn, a command that moves nothing fails on the first turn. If the end flag were missing from the last rank, the next target would fall outside the list and the test would fail with an exception instead of hanging.

For a concrete case, take RankIndex at 3. Under the present lines the command takes it to 4 and the test leaves paging there. Under the new lines the helper goes to 4, then a step of -1 sends "-1" and expects index 3 and the very rank that was tapped earlier. A command that treated every parameter as forward would land on 5 and fail, where today it passes.

The "-1" parameter is an inference. The forward parameter is "1" and the present comment describes it as paging forward by one, so a signed offset is the natural reading, but the command's handling of a negative value still has to be checked against the view model. If it uses some other convention, only the helper needs to know about it.

The walk to the ends belongs in its own test and not in the existing one. The existing test goes on to close the panel, leave the page and check restyling, and all of that depends on a settled state. A separate test starts from Qualified Director, pages back until the current rank is marked IsFirst, and expects CanMoveToPrevious to be false and CanMoveToNext to be true. Then it pages forward to IsLast and expects the opposite. At each stop on the way it also asserts that the matching flag is still true, so a flag that drops too early is caught as well.

I considered tapping the first and last rows directly, which would be shorter. It would say less, though: the flags could be right after a tap and wrong after paging, and paging is what uses them. It would also leave the steps between untested. I do not require every rank on the walk to deliver qualification data, because the backend probably need not hold it for all of them; the helper only waits for the view model to finish its work. The first test keeps its explicit wait for the next rank's qualifications.

For report links, the present lines build a navigating event with a tel address, raise it on the web view, and assert that Cancel is true. A handler that cancelled every navigation would satisfy that, and the report's ordinary links would be dead. Sending the report's own Url through the same event and expecting Cancel to be false closes that hole. I use that address because the web view is already pointed at it, so it is certainly one the page has to let through.

Once the chat activity has started, I also check that the report detail is still open and the web view still has the report's address as its source. Cancelling a navigation is meant to leave the reader where they were, and the present lines go straight from the started activity to the back press. If the detail closed by itself at that point, the later assertion that it is closed would pass for the wrong reason.

The US sheet already has its two buttons compared in order, and I keep that assertion exactly. After the call is seen, I send the same link again and answer with Message. The expected activity has an address starting with "sms" and containing the digits 18015550171. I do not pin the whole string: both sms and smsto are usual schemes on Android, and the plus sign may be percent-encoded. The loose form still tells a message from a call, since "tel:+18015550171" does not start with "sms". The DataString needs a null guard there, because an activity may be started without an address and the predicate now calls methods on it.

The two tests that raise link events use the same three steps: build the arguments, raise them on the main thread, read the result. With four such sends, a small helper that returns the arguments is worth having. It also means the US link's Cancel can be asserted, which the present lines skip. The helper looks up the web view on the shown page, just as the US case already does.

For commissions, the present lines choose the up arrow and check only that October 2026 comes first. I keep that check and then choose the down arrow, expecting the full list of period descriptions to be the exact reverse. With three periods, October 2026 moves from the first position to the last. If the down choice did nothing, the order would still begin with October 2026 and the comparison would fail. The down arrow label is inferred from the up arrow one, so it has to be confirmed against the sheet. The later tap finds November 2026 by its description, so the final order does not affect it.

Nothing outside the tests needs to change, and the names of the existing tests stay as they are. What has to be pinned down is the set of outcomes above: a round trip between two ranks, both ends of the list, one link let through, one message started and one reversed sort. The assumptions to confirm first are the negative step, the down arrow label and the message scheme, as those are the three places where I rely on convention more than on what these lines already show.

@@ -40,6 +40,46 @@
             Assert.True(app.WaitFor(() => app.Shown.GetType().Name == page));
         }
 
+        /// <summary>
+        /// Pages the displayed rank by step, forward when positive and back when negative, checks
+        /// that the rank at that place is the one now displayed, then waits for the page to stop
+        /// being busy.
+        /// </summary>
+        static void TurnPage(RunningApp app, RanksViewModel ranks, int step)
+        {
+            // Read before paging, because the command changes RankIndex.
+            var index = ranks.RankIndex + step;
+            var target = ranks.Ranks[index];
+            // The command takes the step as a string. RankDisplayed changes at once, while the
+            // rank's qualifications arrive later.
+            Phone.Launcher.RunOnMainThread(() => ranks.ChangePageCommand.Execute(step.ToString()));
+            Assert.Same(target, ranks.RankDisplayed);
+            Assert.Equal(index, ranks.RankIndex);
+            app.ViewModel<RanksViewModel>();
+        }
+
+        /// <summary>
+        /// Raises the Navigating event of the shown page's web view for url and returns its
+        /// arguments, whose Cancel tells whether the page kept the web view from going there.
+        /// </summary>
+        static WebNavigatingEventArgs Follow(RunningApp app, string url)
+        {
+            var link = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, url);
+            Phone.Launcher.RunOnMainThread(() => app.Shown.Find<WebView>().SendNavigating(link));
+            return link;
+        }
+
+        /// <summary>
+        /// Picks the filter sheet's date option with the given arrow and returns the period
+        /// descriptions in the order the list then has.
+        /// </summary>
+        static string[] SortByDate(RunningApp app, CommissionsViewModel commissions, string arrow)
+        {
+            Phone.Launcher.RunOnMainThread(() => commissions.FilterCommand.Execute(null));
+            app.ChooseInSheet(sheet => $"{Labels.FilterDate} {arrow}");
+            return commissions.Commissions.Select(c => c.Period.PeriodDescription).ToArray();
+        }
+
         [Fact]
         public async Task RanksShowProgressAndPageThroughQualifications()
         {
@@ -82,13 +122,12 @@
             // Closes every popup so later steps start from an empty popup stack.
             Phone.Launcher.RunOnMainThread(() => Application.Current.MainPage.Navigation.PopAllPopupAsync());
 
-            // Read before paging, because the command changes RankIndex.
-            var nextRank = ranks.Ranks[ranks.RankIndex + 1];
-            // The string "1" pages forward by one. RankDisplayed changes at once, while the new
-            // rank's qualifications arrive later and are waited for.
-            Phone.Launcher.RunOnMainThread(() => ranks.ChangePageCommand.Execute("1"));
-            Assert.Same(nextRank, ranks.RankDisplayed);
-            Assert.True(app.WaitFor(() => nextRank.RankQualificationsData != null));
+            // Pages forward by one; the new rank's qualifications arrive later and are waited for.
+            TurnPage(app, ranks, 1);
+            Assert.True(app.WaitFor(() => ranks.RankDisplayed.RankQualificationsData != null));
+            // Paging back by one returns to the rank that was tapped.
+            TurnPage(app, ranks, -1);
+            Assert.Same(qualified, ranks.RankDisplayed);
 
             // The first back press on this page only closes the qualifications panel; the page
             // stays.
@@ -111,6 +150,40 @@
         }
 
         [Fact]
+        public async Task RankPagingStopsAtBothEndsOfTheList()
+        {
+            await using var app = await RunningApp.StartAsync();
+            SignInTests.SignInToMainPage(app);
+            Open(app, Labels.Rank, "RanksView");
+            var ranks = app.ViewModel<RanksViewModel>();
+            // Starts from a rank inside the list, so there is a way to go in both directions.
+            app.Shown.Find<ListView>().TapItem(ranks.Ranks.Single(r => r.RankDescription == "Qualified Director"));
+            Assert.True(app.WaitFor(() => ranks.RankDisplayed.RankQualificationsData != null));
+
+            // Every rank before the first one is reached still offers the way back.
+            while (!ranks.Ranks[ranks.RankIndex].IsFirst)
+            {
+                Assert.True(ranks.CanMoveToPrevious);
+                TurnPage(app, ranks, -1);
+            }
+            // At the first rank only the way forward is left.
+            Assert.Same(ranks.Ranks.First(), ranks.RankDisplayed);
+            Assert.False(ranks.CanMoveToPrevious);
+            Assert.True(ranks.CanMoveToNext);
+
+            // The same in the other direction, through the whole list.
+            while (!ranks.Ranks[ranks.RankIndex].IsLast)
+            {
+                Assert.True(ranks.CanMoveToNext);
+                TurnPage(app, ranks, 1);
+            }
+            // At the last rank only the way back is left.
+            Assert.Same(ranks.Ranks.Last(), ranks.RankDisplayed);
+            Assert.True(ranks.CanMoveToPrevious);
+            Assert.False(ranks.CanMoveToNext);
+        }
+
+        [Fact]
         public async Task ReportsFollowTheRegionAndOfferTheirPhoneLinks()
         {
             await using var app = await RunningApp.StartAsync();
@@ -130,17 +203,21 @@
             // The detail web view loads the tapped report's own URL.
             Assert.Equal(report.Url, ((UrlWebViewSource)web.Source).Url);
 
-            // A phone link in the report offers the ways to reach the number.
-            var link = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "tel:+27825550178");
-            // Raises the web view's Navigating event with a phone link. The handler cancels the
-            // navigation and offers an action sheet of ways to reach the number.
-            Phone.Launcher.RunOnMainThread(() => web.SendNavigating(link));
-            Assert.True(link.Cancel);
+            // An ordinary link, here the report's own address, is left to the web view.
+            Assert.False(Follow(app, report.Url).Cancel);
+
+            // A phone link in the report is not followed. The handler cancels the navigation and
+            // offers an action sheet of ways to reach the number.
+            Assert.True(Follow(app, "tel:+27825550178").Cancel);
             // For this member's number the sheet offers WhatsApp. Choosing it starts an activity
             // with a WhatsApp chat link built from the number's digits without the plus sign and
             // an empty text parameter.
             app.ChooseInSheet(sheet => Labels.WhatsApp);
             Assert.True(app.WaitFor(() => Android.App.Activity.StartedActivities.Any(a => a.intent.DataString == "https://wa.me/27825550178?text=")));
+
+            // The phone link took nothing away: the same report is still open behind the sheet.
+            Assert.True(reports.IsReportDetailEnabled);
+            Assert.Equal(report.Url, ((UrlWebViewSource)web.Source).Url);
 
             // Back closes the report detail but stays on the reports page.
             Phone.Launcher.RunOnMainThread(() => app.Shown.SendBackButtonPressed());
@@ -178,13 +255,19 @@
             Assert.Equal(6, reports.QuickReportList.Count);
 
             // A US member's phone link offers a call or a message.
-            var link = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "tel:+18015550171");
-            Phone.Launcher.RunOnMainThread(() => app.Shown.Find<WebView>().SendNavigating(link));
+            Assert.True(Follow(app, "tel:+18015550171").Cancel);
             // A US number gets only Call and Message, without WhatsApp; ChooseInSheet returns the
             // sheet so its buttons can be compared in order.
             Assert.Equal(new[] { Labels.Call, Labels.Message }, app.ChooseInSheet(s => Labels.Call).Buttons);
             // Choosing Call starts an activity with the unchanged tel URI.
             Assert.True(app.WaitFor(() => Android.App.Activity.StartedActivities.Any(a => a.intent.DataString == "tel:+18015550171")));
+
+            // The same link answered with Message starts a text message to the number. Only the
+            // digits are compared, because the plus sign may be escaped in the URI.
+            Assert.True(Follow(app, "tel:+18015550171").Cancel);
+            app.ChooseInSheet(s => Labels.Message);
+            Assert.True(app.WaitFor(() => Android.App.Activity.StartedActivities.Any(a =>
+                a.intent.DataString != null && a.intent.DataString.StartsWith("sms") && a.intent.DataString.Contains("18015550171"))));
         }
 
         [Fact]
@@ -200,11 +283,14 @@
             // The real-time period comes first, followed by the two historical ones.
             Assert.Equal(new[] { "RealTime", "Historical", "Historical" }, commissions.Commissions.Select(c => c.Type));
 
-            Phone.Launcher.RunOnMainThread(() => commissions.FilterCommand.Execute(null));
             // The filter sheet's date option with the up arrow sorts ascending, so the earliest
             // period moves to the top.
-            app.ChooseInSheet(sheet => $"{Labels.FilterDate} \u2191");
-            Assert.Equal("October 2026", commissions.Commissions[0].Period.PeriodDescription);
+            var ascending = SortByDate(app, commissions, "\u2191");
+            Assert.Equal("October 2026", ascending[0]);
+            // The down arrow sorts the same periods the other way round, so the earliest one
+            // moves to the bottom.
+            var descending = SortByDate(app, commissions, "\u2193");
+            Assert.Equal(Enumerable.Reverse(ascending), descending);
 
             // Tapping a period loads its detail asynchronously, so the flag is waited for.
             app.Shown.Find<ListView>().TapItem(commissions.Commissions.Single(c => c.Period.PeriodDescription == "November 2026"));
